The tile set manager sits on per-frame paths. Many places fetch sets by name, often one tile or one actor at a time, and every frame walks the whole cache to update each set. Right now each lookup probes the dictionary twice. A cache hit in any of the load calls probes it three times. The frame update also enumerates the dictionary every frame. Please make these paths cheaper. Lookup results, first-loaded-wins caching, update order and the exceptions raised for bad names must all stay exactly as they are.

Today, GetTileSet calls m_tilesets.ContainsKey(name). If that succeeds, it reads m_tilesets[name]. Each successful lookup therefore hashes the string and searches the bucket twice. The LoadTileSet overloads are worse on a cache hit. They call ContainsKey, then return GetTileSet(name), and GetTileSet repeats both probes, so a hit costs three lookups of the same key. These methods are called a lot. TileMap fetches a set by name while placing tiles. Actor, ActorStats, CardPicker and the game state ask the singleton for "Particles", "UIElements" or "Cards" in code that probably runs per object or per frame. Sprite calls LoadTileSet and then GetTileSet straight after.

The per-frame update is the other hot spot. It runs a foreach over the dictionary. That creates the dictionary enumerator, checks the version on every step, and builds a KeyValuePair only to read its Value. The key is never used there.

For lookups I will use Dictionary.TryGetValue. It does one hash and one search, and on a miss it leaves the out variable null. In GetTileSet I keep the explicit "return null" for unknown names so the contract stays plain to read. In the first two LoadTileSet overloads, the local set is declared before the probe. On a hit it returns the value it found. On a miss the same local is assigned the new TileSet. In the tsx overload, the probe stays after reader.GetAttribute("name"). On a hit the using blocks still close the file without building a set, as the comment above it promises. I leave that comment alone because it stays true.

For the update I keep a second collection, m_tilesetList, holding the same TileSet instances in the order they were loaded. The update walks it with an indexed for loop. I considered iterating m_tilesets.Values instead. That still goes through an enumerator with version checks, so it saves little. I also considered replacing the dictionary with a list and searching it linearly, but that would make name lookups the slow path, and lookups are the more frequent call. Two collections cost one extra reference per tile set. Sets are few and loaded once, so this is cheap.

The risk with two collections is that they drift apart. Every insertion into m_tilesets must also go into the list. Insertions currently happen in exactly three places: the image overload, the resource/XML overload and the tsx overload. The fourth overload, which takes an XmlReader, never adds anything itself. It delegates either to the tsx overload or to the image overload, so it is covered automatically. I will route all three insertions through one private AddTileSet. It calls m_tilesets.Add first and m_tilesetList.Add second. If Add throws on a duplicate key, the list is never touched. Nothing in the class removes sets, so no removal path needs mirroring.

Order matters for the update. A dictionary that is only ever added to probably enumerates in insertion order in practice. The list is explicitly insertion order, so sets are updated in the same sequence as now. The field comment and the update comment will say load order so the intent is written down.

There is one behavioural edge case. If a TileSet.update ever loaded a new tile set through the singleton during the loop, today's foreach would throw InvalidOperationException because the collection changed. The indexed loop re-reads Count each step, so it would simply update the new set in the same frame. TileSet.update probably never does this. If it did, the new behaviour is the friendlier one.

The null cases also stay the same. ContainsKey(null) and TryGetValue(null, ...) both throw ArgumentNullException. So GetTileSet(null), and a .tsx file whose tileset element lacks a name attribute, fail the same way as today. A duplicate name cannot reach AddTileSet, because each caller has just checked for it with TryGetValue.

Two examples show the difference. Take GetTileSet("Cards") after GameState has loaded it. Today this is ContainsKey plus the indexer, two probes, returning the Cards set. Afterwards it is one TryGetValue returning the same instance. GetTileSet("Missing") is one probe either way and returns null. A second LoadTileSet("Cards", path, "Cards.xml") costs three probes today and one afterwards. In both versions it returns the originally cached set and ignores the new arguments. For update(0.016f) with "Cards" and "UIElements" loaded, both versions call update on the Cards set and then the UIElements set. Only the loop mechanics change.

A test should load two sets through different overloads and check that GetTileSet returns the same instances as the load calls. It should check that a repeated load returns the cached instance. It should also confirm that update reaches every set exactly once, including one loaded through the tsx path, since that overload has its own insertion point.

@@ -21,6 +21,11 @@
         /// A cache keyed by tileset name, where the first set loaded under a name wins.
         /// </summary>
         private Dictionary<string, TileSet> m_tilesets = new Dictionary<string,TileSet>();
+        /// <summary>
+        /// The same sets as m_tilesets in load order, so the per-frame update walks a flat list
+        /// instead of enumerating the dictionary.
+        /// </summary>
+        private List<TileSet> m_tilesetList = new List<TileSet>();
         private static TileSetManager m_singleton;
         public ContentManager ContentManager { get; private set; }
 
@@ -39,28 +44,32 @@
         }
         public TileSet GetTileSet(string name)
         {
-            // Returns null for unknown names.
-            if (m_tilesets.ContainsKey(name))
-                return m_tilesets[name];
+            // Returns null for unknown names. A single TryGetValue probe replaces the
+            // ContainsKey check followed by the indexer.
+            TileSet set;
+            if (m_tilesets.TryGetValue(name, out set))
+                return set;
             return null;
         }
         public TileSet LoadTileSet(string name, string imageFile, int height, int width, int baseHeight)
         {
             // A cached name returns the existing set even when the image file or sizes differ.
-            if (m_tilesets.ContainsKey(name))
-                return GetTileSet(name);
-            TileSet set = new TileSet(imageFile, height, width, baseHeight);
-            m_tilesets.Add(name, set);
+            TileSet set;
+            if (m_tilesets.TryGetValue(name, out set))
+                return set;
+            set = new TileSet(imageFile, height, width, baseHeight);
+            AddTileSet(name, set);
             return set;
         }
         public TileSet LoadTileSet(string name, string resourcePath, string xmlFilename)
         {
-            if (m_tilesets.ContainsKey(name))
-                return GetTileSet(name);
+            TileSet set;
+            if (m_tilesets.TryGetValue(name, out set))
+                return set;
 
-            TileSet set = new TileSet(resourcePath, xmlFilename);
+            set = new TileSet(resourcePath, xmlFilename);
 
-            m_tilesets.Add(name, set);
+            AddTileSet(name, set);
             return set;
         }
         public TileSet LoadTileSet(string tsxFile)
@@ -73,13 +82,14 @@
                     // hit the file closes without building a set.
                     reader.ReadToFollowing("tileset");
                     string name = reader.GetAttribute("name");
-                    if (m_tilesets.ContainsKey(name))
-                        return GetTileSet(name);
+                    TileSet set;
+                    if (m_tilesets.TryGetValue(name, out set))
+                        return set;
                         
                     // TileSet takes over with the reader positioned on the tileset element.
-                    TileSet set = new TileSet(reader);
+                    set = new TileSet(reader);
 
-                    m_tilesets.Add(name, set);
+                    AddTileSet(name, set);
                     return set;
                 }
             }
@@ -119,11 +129,19 @@
         }
         public void update(float deltaTime)
         {
-            // Passes the frame time to every cached tile set.
-            foreach (KeyValuePair<string, TileSet> kvp in m_tilesets)
+            // Passes the frame time to every cached tile set in load order. Indexing the list
+            // avoids creating and stepping a dictionary enumerator every frame.
+            for (int i = 0; i < m_tilesetList.Count; i++)
             {
-                kvp.Value.update(deltaTime);
+                m_tilesetList[i].update(deltaTime);
             }
+        }
+        private void AddTileSet(string name, TileSet set)
+        {
+            // Dictionary.Add throws on a duplicate name before the list is touched, so the two
+            // collections never drift apart.
+            m_tilesets.Add(name, set);
+            m_tilesetList.Add(set);
         }
     }
 }
